The lens flare spells out the same centred sprite draw twice, once for the glow and once for each flare. It also loads the flare textures one line at a time into an array fixed at three. Adding or retuning a flare means keeping several copies and counts in step by hand.

Today `Draw` builds an origin of half the texture size and calls `spriteBatch.Draw` with the same rotation, effects and depth twice. The first call is for the glow at scale 1.0. The second is inside the loop over `flareSprites`, with `flareScales[i]`. The only real differences are the texture, the position and the scale. `LoadContent` sizes the array with a literal 3 and loads "flare1", "flare2" and "flare3" on three separate lines. Meanwhile the loop in `Draw` runs over `flareSprites.Length` and indexes `flarePositions` and `flareScales`. The count therefore lives in two places that nothing ties together. If someone adds a fourth entry to the tables, the extra flare is silently never drawn.

I will pull the shared drawing into one private helper that centres a sprite on a screen position at a given colour and scale. The glow and each flare become single calls to it. I prefer this to merging the glow into the flare tables, for example as position 0 with scale 1. The glow is not a flare: it sits on the sun, not on the line through the screen centre, and folding it in would blur that. For loading, I will size the array from `flarePositions.Length` and load "flare" + (i + 1) in a loop. That produces exactly the same asset names for the current three entries, and it makes the position table the single source of the flare count.

The origin still uses integer division of `Width` and `Height`, so odd-sized textures get the same origin as now. `flareScales` must still have at least as many entries as `flarePositions`. That was already an implicit requirement of the draw loop, and it does not change. Nothing outside the class changes: `View`, `Projection`, `fadeInEnabled` and `Enabled` are untouched, and the game only sets those. A useful test would render with a known sun position and compare sprite positions and scales before and after the refactor.

Here is a worked example with the sun projected to (100, 100) on an 800×600 viewport. The screen centre is (400, 300), so `flareVector` is (300, 200). The second flare lands at (190, 160) at scale 0.4, both before and after the refactor. A 64×64 glow is drawn with origin (32, 32) at scale 1.0, the same as now.

@@ -42,10 +42,12 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             glowSprite = Game.Content.Load<Texture2D>("glow");
-            flareSprites = new Texture2D[3];
-            flareSprites[0] = Game.Content.Load<Texture2D>("flare1");
-            flareSprites[1] = Game.Content.Load<Texture2D>("flare2");
-            flareSprites[2] = Game.Content.Load<Texture2D>("flare3");
+            // one texture per entry in the flare tables, named flare1, flare2, ...
+            flareSprites = new Texture2D[flarePositions.Length];
+            for (int i = 0; i < flareSprites.Length; i++)
+            {
+                flareSprites[i] = Game.Content.Load<Texture2D>("flare" + (i + 1));
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -99,18 +101,22 @@
             spriteBatch.Begin(SpriteBlendMode.Additive);
 
             // glow on the sun
-            Vector2 glowOrigin = new Vector2(glowSprite.Width / 2, glowSprite.Height / 2);
-            spriteBatch.Draw(glowSprite, lightPosition, null, color, 0.0f, glowOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            DrawCentered(glowSprite, lightPosition, color, 1.0f);
 
             // flares along the line through the screen centre
             for (int i = 0; i < flareSprites.Length; i++)
             {
-                Vector2 flarePosition = lightPosition + flareVector * flarePositions[i];
-                Vector2 flareOrigin = new Vector2(flareSprites[i].Width / 2, flareSprites[i].Height / 2);
-                spriteBatch.Draw(flareSprites[i], flarePosition, null, color, 0.0f, flareOrigin, flareScales[i], SpriteEffects.None, 0.0f);
+                DrawCentered(flareSprites[i], lightPosition + flareVector * flarePositions[i], color, flareScales[i]);
             }
 
             spriteBatch.End();
         }
+
+        // draws a sprite centred on the given screen position
+        void DrawCentered(Texture2D sprite, Vector2 position, Color color, float scale)
+        {
+            Vector2 origin = new Vector2(sprite.Width / 2, sprite.Height / 2);
+            spriteBatch.Draw(sprite, position, null, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
     }
 }
